The description column for the registered views repeats the view name inside one fixed sentence, so someone browsing the metadata cannot tell what rows a view returns. Nor does it say that EventInstances needs the ID of a parent item. Each built-in view should say in its description what its rows are, and mention the required ID where there is one. The existing sentence should stay at the start, and all other metadata values should stay unchanged.

Today N fills the Description value by joining the view name to a fixed sentence. The name is already in TableName and in other:TableRealName, so the description adds nothing to the row. The more awkward gap is EventInstances. Further down, N sets other:requiredReferenceId to "true" for that view, so the code knows about the requirement, but the text a person reads never mentions it.

I want the description to carry two things: a short statement of what one row is, and a sentence about the parent ID when it is required. The second must not be a separate piece of knowledge. If I typed it into the EventInstances text by hand, the flag and the text could drift apart. So I evaluate the view name test once, near the top of N, keep the result in a local, and let both the description and the flag depend on it. The comment explaining why the name is tested and not the kind moves with the test, since CalendarView and EventInstances still share kind "event".

The obvious alternative is to pass the text to N as another argument. N is public, though, and the class implements Yl, which may declare it; a changed signature could break that, and an overload would leave two ways to write a row. Choosing the text by name inside a private helper leaves N's parameters as they are. It also fits the code, which already singles out a view with QTA.c on its name. The cost is that a new view needs its text added in the helper, which I accept because forgetting it only gives the old description.

For EventInstances the description is now "EventInstances view for Outlook data provider." With the new lines it becomes that same sentence followed by "Each row is one occurrence of a recurring event. The ID of the parent item is required." For CalendarView the old sentence is followed by "Each row is an event or occurrence that falls within a time range of a calendar." and nothing about an ID, because the test is false for it. A name the helper does not know, say "Other", still yields only "Other view for Outlook data provider."

Keeping the old sentence first matters for anyone who matches on the beginning of the text; a comparison against the whole string will notice the difference, and that is the intended visible change. The Description call stays between other:TableRealName and other:TableHref, so the order in which values are written does not move. The flag keeps its name, its value and its condition. Code elsewhere that creates the class with new AHW() is unaffected, because no constructor is introduced.

A test should pin the full description for each of the four names the helper knows, and the plain sentence for an unknown one. It should also check that the sentence about the parent ID appears exactly when other:requiredReferenceId is set, since that pairing is the reason for sharing the test. One thing still to be checked is whether any consumer limits the length of Description; the new texts are longer, though each is only two or three short sentences.

@@ -28,7 +28,10 @@
             v.gC("BaseCatalogName", dsu.Iz());
             v.gC("BaseSchemaName", dsu.aC());
             v.gC("other:TableRealName", name);
-            v.gC("Description", name + " view for Outlook data provider.");
+            // The test is on the view name, not the kind, because CalendarView shares kind "event"
+            // with EventInstances. The description and other:requiredReferenceId both follow it.
+            bool needsReferenceId = QTA.c(name, "EventInstances");
+            v.gC("Description", DescribeView(name, needsReferenceId));
             v.gC("other:TableHref", href);
             v.gC("other:TableKind", type);
             if (!rH.Le(supportsOffset)) {
@@ -37,14 +40,32 @@
             if (!rH.Le(isExpansion)) {
                 v.gC("other:ExpansionUrl", isExpansion);
             }
-            // The test is on the view name, not the kind, because CalendarView shares kind "event"
-            // with EventInstances.
-            if (QTA.c(name, "EventInstances")) {
+            if (needsReferenceId) {
                 v.gC("other:requiredReferenceId", "true");
             }
             v.gC("TableType", "VIEW");
             v.gC("entity", kind);
             v.mW();
+        }
+
+        // Says what one row of the view is and whether the ID of a parent item is required, so that
+        // the views can be told apart in a metadata listing. A name without a text of its own keeps
+        // the general sentence only.
+        private static string DescribeView(string name, bool needsReferenceId) {
+            string description = name + " view for Outlook data provider.";
+            if (QTA.c(name, "CalendarView")) {
+                description += " Each row is an event or occurrence that falls within a time range of a calendar.";
+            } else if (QTA.c(name, "EventInstances")) {
+                description += " Each row is one occurrence of a recurring event.";
+            } else if (QTA.c(name, "MessageAttachments")) {
+                description += " Each row is an attachment of a mail message.";
+            } else if (QTA.c(name, "EventAttachments")) {
+                description += " Each row is an attachment of a calendar event.";
+            }
+            if (needsReferenceId) {
+                description += " The ID of the parent item is required.";
+            }
+            return description;
         }
 
         public string WI() {
